The round's per-frame loop (spawning blocks, moving falling props, advancing the game clock, moving the player) is the hottest code in the game, and it should go idle whenever the round is paused or over. Today the end tests only pin part of that. After death, block spawning is checked for the first 1.9 seconds and never again. The pause test records the player's position and never checks it. Nothing checks that the key pause freezes the clock, that props stop falling during a pause, or that no blocks appear while the menu is back. These gaps should be covered so that stray per-frame work is caught.

The tests already say a good deal about when the round should stop working. `Game_over_stops_the_scene_then_counts_the_score_and_keeps_the_best` reads the number of `cube` objects right after `Die()`. It waits 1.9 seconds and asserts the count is unchanged, which shows that spawning stopped. `Game_over_removes_coins_and_halts_props` shows that a falling prop holds its height after death. `Pause_stops_time_until_resumed_and_keys_toggle_it` shows that `round.Game_time` does not move across two paused seconds. Each of these covers one slice of the per-frame work, over one short window.

That per-frame work is the hot path. Whatever it keeps doing after the round is paused or finished is wasted on every frame, and when it spawns objects the scene keeps growing behind the panel. The weak spots are clear from the file. The spawning check after death ends at 1.9 seconds, but the panel stays open much longer: 0.2 more seconds to appear, then a close tap and 1.2 seconds before the score shows. Nothing checks that blocks stay away over that stretch, or over the 3.3 seconds after the second death. In the pause test, `Vector3 at = player.transform.position;` is read and then never asserted, so the position half of that test does nothing. The key-driven pause (`key I`) is checked only through `Time.timeScale`, never through the clock the round runs on. Leaving through `return_no` and restarting check which panels are shown, but not that the block count stops growing. No test pauses with a prop in the air.

I want one small helper, `Count(string tag)`, that returns `GameObject.FindGameObjectsWithTag(tag).Length`. That expression already appears twice, and the new checks need it about ten more times. Spelling it out each time would bury the assertions. The two existing uses in the game-over test can switch to it with no change in meaning, because `Assert.Equal(blocks, Count("cube"))` compares the same two numbers as before.

In the game-over test, the exact equality over 1.9 seconds stays exactly as it is. For the later points I assert `Count("cube") <= blocks` rather than equality: once right after the panel appears, and once after the close tap and 1.2 seconds, next to the `"120"` score check. The question there is whether anything new is spawned. Showing the panel, or the later cleanup, may well remove blocks, and a test about idle work should not fail because the game tidies up. For the second round I read the count right after the second `Die()` and assert the same bound after `wait 3.3`. Take an example: if five blocks are on the field at death, the present lines only promise five at 1.9 seconds. The new lines also fail if a sixth block shows up at 2.1 or 3.3 seconds.

In the pause test I read the block count next to `time` and `at` before `wait 2` and `attack`. After the wait I assert that the player's position and the block count are unchanged as well as `Game_time`, and I rewrite the comment above the reads to say all three are taken there. The attack while paused should do nothing; the existing null check on `arms` already says so. So the player should still be at `at` after the paused wait. The block count uses strict equality here because the round is only paused, not ended, and nothing should add or remove blocks while time is stopped.

For the key pause, after the first `key I` has set `Time.timeScale` to 0, I read `round.Game_time`, wait a second and assert it has not moved. After `key G` brings the scale back to 1, I wait a second and assert `Game_time` has moved past that value. That shows the keys pause and resume the round's clock and not only the engine's scale. The `key I`, `key T` step in between keeps its existing zero-scale assertion untouched. Since the scale stays at 0 through it, the value read after the first `key I` is still the right baseline when `key G` resumes.

For leaving through `return_no`, the existing checks after `wait 0.1` are that the scale is 1, the controller is disabled and the touch canvas is gone. That is the moment time runs freely again while the round should be dead, so it is the riskiest point for stray spawning. I read the count there and, after the existing `wait 1.5`, assert it has not grown. The `Game` object is destroyed in that window, so the count may well drop, and again `<=` is the right relation. The comment above the selector checks grows to mention this.

The restart test reaches the role selector and then waits two more seconds for the menu music. I read the count once `Game` is confirmed gone and assert that it has not grown after those two seconds. Menu time is real time at scale 1, so a spawner left running would show up there.

Finally, a new test, `Pause_halts_falling_props`, mirrors the prop case from the game-over test but with a pause instead of a death. It calls `Begin()` and `Quiet()`, then `round.Create_prop()` and `wait 0.5`, at which point the existing comment says the prop is falling. It then taps `button_game_pause` and reads the prop's height. After `wait 1` it asserts the Return Window is shown and the height holds to one decimal place, using the same precision as the death case. `Quiet()` is probably what keeps random spawning from crowding the field, as in the coin test. For that reason I leave the block-count check to the pause test, which runs without it.

I chose not to change the fixed waits into polling loops that return as soon as a panel shows. That would make the suite step fewer frames, but several assertions depend on exact timing. The panel must be absent at 1.9 seconds and present at 2.1 seconds, and the second panel's texts read differently depending on when they are sampled. Shortening those windows would weaken what the tests say. The new checks sit entirely inside waits the tests already take, so the suite's running time stays the same apart from the new test's 1.5 seconds and the two one-second waits in the key-pause part.

The edge cases are mainly about choosing `==` or `<=`. Equality is used only where the round is frozen and nothing legitimate can remove a block: the first 1.9 seconds after death and a paused stretch. Everywhere the game may tidy up, the assertion only forbids growth. No existing assertion is dropped or relaxed. `Die()` and the other names the tests rely on keep their meaning, and the new helper is private to the test class.

@@ -12,6 +12,14 @@
         Do("key M", "key M", "key M", "key M", "key M");
     }
 
+    /// <summary>
+    /// The number of objects now in the scene under the given tag.
+    /// </summary>
+    private int Count(string tag)
+    {
+        return GameObject.FindGameObjectsWithTag(tag).Length;
+    }
+
     [Fact]
     public void Game_over_stops_the_scene_then_counts_the_score_and_keeps_the_best()
     {
@@ -24,15 +32,17 @@
         // Death at once disables the game controller and hides the flying shot.
         Assert.False(round.enabled);
         Assert.False(shot.activeSelf);
-        int blocks = GameObject.FindGameObjectsWithTag("cube").Length;
+        int blocks = Count("cube");
         Do("wait 1.9");
         // An unchanged block count over 1.9 seconds shows that spawning stopped; the panel appears
         // only after about 2.1 seconds.
-        Assert.Equal(blocks, GameObject.FindGameObjectsWithTag("cube").Length);
+        Assert.Equal(blocks, Count("cube"));
         Assert.False(Shown("Gameover"));
 
         Do("wait 0.2");
         Assert.True(Shown("Gameover"));
+        // Opening the panel spawns no block either.
+        Assert.True(Count("cube") <= blocks);
         Assert.True(Logged("Ad: an interstitial would show"));
         // The first panel reads No History; the score and the best appear only after
         // close_gameover is tapped and 1.2 seconds pass.
@@ -40,6 +50,8 @@
         Do("tap close_gameover", "wait 1.2");
         Assert.True(Shown("Gameover"));
         Assert.Equal("120", Text("Gameover/Score"));
+        // No block has appeared while the panel stayed open.
+        Assert.True(Count("cube") <= blocks);
         Assert.Equal("120", Text("Gameover/Best"));
         // The best is stored in PlayerPrefs under score_max, which lasts through the restart
         // below.
@@ -55,7 +67,10 @@
         Assert.Equal("0", Text("Game Panel/Score"));
         scene.data.add_score(50);
         Die();
+        int second = Count("cube");
         Do("wait 3.3");
+        // The second death stops spawning just as the first did.
+        Assert.True(Count("cube") <= second);
         Assert.True(Shown("Gameover"));
         Assert.Equal("50", Text("Gameover/Score"));
         // 50 is below the stored 120, so both Best and score_max keep 120.
@@ -90,11 +105,15 @@
         Begin();
         Do("wait 1", "tap button_game_pause");
         Assert.True(Shown("Return Window"));
-        // Game_time is read before the paused wait, to show that two paused seconds add nothing.
+        // Game_time, the player's position and the block count are read before the paused wait,
+        // to show that two paused seconds change none of them.
         float time = round.Game_time;
         Vector3 at = player.transform.position;
+        int blocks = Count("cube");
         Do("wait 2", "attack");
         Assert.Equal(time, round.Game_time);
+        Assert.Equal(at, player.transform.position);
+        Assert.Equal(blocks, Count("cube"));
         // No arms object means the attack did nothing while paused.
         Assert.Null(GameObject.FindWithTag("arms"));
         // return_yes resumes the game; after a second of play, Game_time has moved on.
@@ -105,10 +124,16 @@
 
         Do("key I");
         Assert.Equal(0, Time.timeScale);
+        // The key pause freezes the round's clock as well as the time scale.
+        time = round.Game_time;
+        Do("wait 1");
+        Assert.Equal(time, round.Game_time);
         Do("key I", "key T");
         Assert.Equal(0, Time.timeScale);
         Do("key G");
         Assert.Equal(1, Time.timeScale);
+        Do("wait 1");
+        Assert.True(round.Game_time > time);
     }
 
     [Fact]
@@ -121,8 +146,11 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(round.enabled);
         Assert.Null(GameObject.Find("EasyTouchControlsCanvas"));
+        int blocks = Count("cube");
         Do("wait 1.5");
-        // Within 1.5 seconds the role selector is back and the Game object is gone.
+        // Within 1.5 seconds the role selector is back and the Game object is gone, and no block
+        // has been spawned although time runs at 1.
+        Assert.True(Count("cube") <= blocks);
         Assert.True(Shown("Select Role"));
         Assert.Null(GameObject.Find("Game"));
     }
@@ -144,7 +172,10 @@
         Assert.True(Shown("Money Panel"));
         Assert.False(Shown("Gameover"));
         Assert.Null(GameObject.Find("Game"));
+        int blocks = Count("cube");
         Do("wait 2");
+        // Nothing spawns while the menu is shown.
+        Assert.True(Count("cube") <= blocks);
         // The menu music is back two seconds later.
         Assert.Equal("menu music", scene.music.clip.name);
 
@@ -154,4 +185,21 @@
         Assert.True(GameObject.Find("player").GetComponent<player_move>().is_live);
         Assert.Equal("10", Text("Game Panel/Life"));
     }
+
+    [Fact]
+    public void Pause_halts_falling_props()
+    {
+        Begin();
+        Quiet();
+        // Create_prop adds a prop that is falling 0.5 seconds later, as in the game over case.
+        round.Create_prop();
+        Do("wait 0.5");
+        GameObject prop = GameObject.FindWithTag("prop");
+        Do("tap button_game_pause");
+        float y = prop.transform.position.y;
+        Do("wait 1");
+        // The prop's height holds to within 0.1 while the Return Window is open.
+        Assert.True(Shown("Return Window"));
+        Assert.Equal(y, prop.transform.position.y, 1);
+    }
 }
